A label whose markup gives no font weight or no text alignment still has both properties overwritten. Whatever the converters return for a missing attribute replaces the value the label already had. The other optional settings, such as default width, multiline and foreground colour, leave the label alone when they are absent.

Weight and alignment should behave the same way: omitted in markup, the label keeps what it has; written in markup, they apply exactly as today. Existing labels that omit them may look different where the label's own value differs from the old fallback, and that is intended.

The loader follows one pattern for most optional settings: convert the attribute into a nullable local, then assign only if there is a value. Default width, multiline and foreground colour all work like that. Font weight and text alignment are the exceptions. Their converters return a plain FontWeight and a plain TextAlignment, so by the time the value reaches the assignment there is no way to tell that the attribute was missing. Both assignments are then unconditional, and the header comment says as much.

The consequence is that a default set on the label itself can never survive loading. If the widget creates itself with a particular weight, or the common widget attributes set one, the two final assignments write over it even though the markup says nothing on the subject. That also makes the loader harder to predict, because an omitted multiline attribute means "leave it" while an omitted alignment means "reset it to the converter's fallback".

The information I need is already at hand before conversion: the attribute lookup gives null when the attribute is absent. So I put the presence test there, in two small private methods, ReadFontWeight and ReadTextAlign, each returning null for a missing attribute and the converted value otherwise. The locals in Load become nullable and the assignments take the same HasValue form as their neighbours. Load then reads uniformly and needs no special comment about unconditional writes.

The obvious alternative is to make ConvertFontWeight and ConvertTextAlign return nullable values. I decide against it because those converters are probably shared with other loaders that may rely on getting a definite value, and this need belongs to the label. Another option is to compare the converted result with the fallback and skip the assignment when they match, but that would wrongly ignore markup that deliberately asks for the fallback value in order to override the label's own.

Take a label with neither attribute. At present ConvertFontWeight and ConvertTextAlign each receive null, and whatever they return is assigned to label.FontWeight and label.TextAlign. Suppose the label starts out bold and the converter's fallback is normal: it ends up normal. With the new lines both locals are null, neither assignment runs, and the label stays bold. If the fallback happens to equal the label's own value, nothing changes on screen.

Now take a label that sets alignment to Center and says nothing about weight. Assuming the converter turns that into TextAlignment.Center, label.TextAlign becomes Center both before and after. The weight is where the two differ: today it is reset to the fallback, afterwards it is left as it was. The two settings have to be judged separately, which is why there are two reads and not a single shared check. An attribute that is present but empty still counts as present, so it goes through the converter and gets the same result it gets today.

Order matters a little. Conversion still happens before SetWidgetAttrs and assignment still happens after it, so a weight or alignment written in the markup remains the last one this loader sets. What is new is that, when the attribute is omitted, anything SetWidgetAttrs puts there is no longer overwritten. Whether it touches either property still has to be checked, but keeping its value is the right outcome in any case. This loader is registered for the Label element, so the change reaches every label built through that registration, and screens that quietly depend on the fallback deserve a look. The header comment would become false, so it has to describe the new rule.

Tests should pin down four cases: both attributes absent, only the weight present, only the alignment present, and both present. For the absent cases the expectation should be the value on a freshly created label, not a hard-coded weight or alignment, so that the test states the rule itself. One more case should give the converter's fallback value explicitly on a label whose own value differs, and expect the explicit value to win.

@@ -1,8 +1,9 @@
 /*
  * Builds a Label from a markup node. It reads caption, image, caption visibility, width,
  * multiline, alignment, font weight and foreground colour, then applies the common widget
- * attributes. Optional values are copied only when present. Font weight and text alignment are
- * always written, so their converters' fallback results apply whenever the markup omits them.
+ * attributes. Optional values, font weight and text alignment included, are copied only when
+ * present, so a label keeps its own value for everything the markup omits. The converters'
+ * fallback results for weight and alignment can apply only to attributes that are written.
  */
 #region Imports
 
@@ -42,8 +43,8 @@
             bool? hasCaption = Loader.ConvertNullableBool(node.Attributes[AttributeName.HasCaption]);
             double? defaultWidth = Loader.ConvertDouble(node.Attributes[AttributeName.DefaultWidth]);
             bool? isMultiline = Loader.ConvertNullableBool(node.Attributes[AttributeName.IsMultiline]);
-            TextAlignment textAlign = Loader.ConvertTextAlign(node.Attributes[AttributeName.TextAlign]);
-            FontWeight fontWeight = Loader.ConvertFontWeight(node.Attributes[AttributeName.FontWeight]);
+            TextAlignment? textAlign = ReadTextAlign(node);
+            FontWeight? fontWeight = ReadFontWeight(node);
             Color? fontColor = Loader.ConvertColor(node.Attributes[AttributeName.Foreground]);
             SetWidgetAttrs(label, node);
 
@@ -59,12 +60,33 @@
             if (defaultWidth.HasValue) label.DefaultWidth = defaultWidth;
             if (isMultiline.HasValue) label.Multiline = isMultiline.Value;
             if (fontColor.HasValue) label.FontColor = fontColor.Value;
-            // These two assignments are unconditional and come after SetWidgetAttrs, so they are
-            // the final values this loader sets for weight and alignment.
-            label.FontWeight = fontWeight;
-            label.TextAlign = textAlign;
+            // Weight and alignment come after SetWidgetAttrs, so values written in the markup are
+            // the final ones this loader sets. Omitted ones leave the label as it is.
+            if (fontWeight.HasValue) label.FontWeight = fontWeight.Value;
+            if (textAlign.HasValue) label.TextAlign = textAlign.Value;
 
             return label;
+        }
+
+        // ConvertTextAlign returns a plain TextAlignment, which cannot express a missing attribute.
+        // Null is returned here in that case; any attribute that is present, even an empty one,
+        // goes through the converter.
+        private TextAlignment? ReadTextAlign(XmlNode node)
+        {
+            XmlAttribute attribute = node.Attributes[AttributeName.TextAlign];
+            if (attribute == null) return null;
+
+            return Loader.ConvertTextAlign(attribute);
+        }
+
+        // Same rule as ReadTextAlign: null stands for a missing attribute, so that the converter's
+        // fallback is not mistaken for a weight requested by the markup.
+        private FontWeight? ReadFontWeight(XmlNode node)
+        {
+            XmlAttribute attribute = node.Attributes[AttributeName.FontWeight];
+            if (attribute == null) return null;
+
+            return Loader.ConvertFontWeight(attribute);
         }
 
         #endregion
